Adding a lunar flight to ApolloOrbitBuilder means touching several unrelated spots in CreateOrbits. The schedule sits in the mission table, the outbound spline factor is a loose local, and the short way home is chosen by a separate list of ids far below. A flight missing from that list silently gets the wrong return. Please rework this so that everything that differs between flights is stated with that flight's entry, and the two ways home can be read separately. ApolloData may gain public fields. Every existing flight must keep exactly its present segments, names, dates and order, and unknown ids must still be refused.

CreateOrbits currently does three jobs in one body. It looks up a flight's data by obj.id, it builds the outbound leg and the surface stay, and it builds one of two quite different returns. The lookup fills an ApolloData record, but that record does not hold everything that varies between flights, and this is where the trouble starts.

Two facts escape it. The first is lit, a local that starts at 1 and that three entries override with 0.6, 0.7 and 0.8 before it reaches the outbound ApolloTwoPointBodyMath. The second is the way home, which is not in the table at all. It is decided much later by comparing obj.id with 197007201, 197200701 and 197608101 once more.

The second one is the real hazard. Suppose I add a fourth flight that should climb straight off the surface, and I copy one of those three entries with a new id. The dates and lit come along, but the later condition does not know the id, so the flight falls through to the ascent, the second span on the lunar ellipse and the separate Earth landing. Nothing in the code objects: the result is a plausible chain of nine segments where seven were wanted.

So the record should carry both facts. I give ApolloData a lit field and a directReturn flag, and each of the three entries sets them beside its correction terms. ApolloData is a struct, so a fresh one holds 0 in lit, and that would change the outbound spline of every flight that does not override it. The lookup therefore sets lit to 1 before the first id is tested, as the local is today. The flag starts as false, which matches the fall-through route.

With the record complete, the lookup can stand alone. GetApolloData takes the SolarObject and the MissionData, because the entries need obj.id and the launch date, and returns the filled record. I pass the whole SolarObject rather than a bare id so that the comparisons stay as they are and I make no assumption about the id's numeric type.

I considered turning the else-if chain into a dictionary keyed by id. It looks tidier, but the comment above the first entries says their dates are counted from missionData.launchJD, so a static table would need a function per flight or a second step that turns elapsed times into dates. That means rewriting many numeric literals, with a chance of a slip in each, for no gain on the problem at hand. The chain stays, and its numbers stay untouched.

The other half is the return. Today the short variant lives inside a large if block that builds its own list and returns early, and the long variant is whatever follows. Both lists begin with the same five segments: launch1, spline1Orbit, seleno1Orbit, landing1Orbit and stOrbit. Writing that prefix twice invites the two copies to drift, so CreateOrbits now fills one list with those five and hands it to AddDirectReturn or AddOrbitReturn.

Each of these methods appends only its own segments. The direct one adds backLaunch and returnSplineOrbit, which makes seven. The other adds launch2, seleno2Orbit, spline2Orbit and landing2Orbit, which makes nine. The orders match the two present lists. I prefer methods here to separate builder subclasses, since the program obtains this builder with new ApolloOrbitBuilder() and a subclass would push the choice of route out to that caller.

Some values have to cross the new boundaries. Both returns need entryDirection, so I keep it computed once in CreateOrbits and pass it in. The long return also needs seleno1, seleno1Orbit and the corrected transearthJD. I pass that corrected date explicitly, because orbitData.transearthJD is the raw one and using it would shift the departure by transearthJDCorrection. The parameter list is long, but it states honestly what the long route depends on.

mJD2 is read only by the long return, as its own comment says, so its computation belongs there with the bound unchanged. With lift-off at day 100, a period of 0.08 and a corrected transearthJD of 100.5, the minimum is 100.24, both now and afterwards. If transearthJD were 100.1, the minimum would be 100.1 and seleno2Orbit would have zero length, again exactly as today.

Take 197007201 as a full example. At present lit becomes 0.6, the id matches the later condition, the climb runs from backLaunchJD to backLaunchJD + 0.1, and the list has seven entries ending in the segment named with " spline2". Under the new code the entry sets lit to 0.6 and directReturn to true, the same two splines are built from the same inputs, and the list has the same seven entries. A flight that sets neither fact gets 1 and false, and so the nine-segment chain.

An unknown id needs care over ordering. It currently throws InvalidOperationException with "Unknown Apollo Lander" after the Earth and Moon objects are fetched and before any segment exists. I call GetApolloData at that same point, after those fetches, so the exception, its text and its timing all hold. The public constructor and MoonInclination, which the lunar lander builder also reads, are left alone.

Several comments would become false if I left them. The opening description says CreateOrbits fills the record and that three ids use a short return, and the note on lit speaks of three ids below. They need to describe the record's fields and the two return methods instead. The explanations of the individual splines and of finishNormal move along with their code, since they remain correct.

A test should pin the chain for all the known ids: segment count, names in order, and startJD and finishJD for each, compared with what the present code produces. It should also check that every startJD equals the previous finishJD, though it is the comparison with the present dates that would expose a raw transearthJD used throughout the long return. Sampling positions on the outbound spline would catch a lost lit default, which dates alone cannot reveal. One more case should assert that an unknown id still throws.

@@ -1,11 +1,12 @@
 /*
  * Builds the chain of SolarOrbit segments for one lunar landing flight from a table of per-mission
- * timings chosen by obj.id. CreateOrbits fills an ApolloData record and shifts three of its dates
- * by their correction terms. It then links an Earth launch, an outbound spline, a lunar ellipse, a
- * descent, a surface stay and a return. In list order each segment's startJD equals the previous
- * segment's finishJD. Later segments take earlier body maths as their start or end points, so they
- * must be built in the order shown. Three ids use a short return made of two splines; the other
- * ids return through a second span on the lunar ellipse and an Earth landing.
+ * timings chosen by obj.id. GetApolloData fills an ApolloData record with everything that differs
+ * between flights. CreateOrbits shifts three of its dates by their correction terms and links an
+ * Earth launch, an outbound spline, a lunar ellipse, a descent and a surface stay. The record's
+ * directReturn then picks the way home: AddDirectReturn adds two splines, while AddOrbitReturn adds
+ * an ascent, a second span on the lunar ellipse, a spline and an Earth landing. In list order each
+ * segment's startJD equals the previous segment's finishJD. Later segments take earlier body maths
+ * as their start or end points, so they must be built in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             public double translunarJDCorrection;
             public double insertionJDCorrection;
             public double transearthJDCorrection;
+            /// <summary>
+            /// Passed unchanged to the outbound ApolloTwoPointBodyMath. It is 1 unless the flight's
+            /// entry in GetApolloData overrides it.
+            /// </summary>
+            public double lit;
+            /// <summary>
+            /// True when the flight climbs from the surface straight onto its way home, in two
+            /// splines. False when it goes back to the lunar ellipse first and ends with a separate
+            /// Earth landing segment.
+            /// </summary>
+            public bool directReturn;
         }
 
         /// <summary>
@@ -58,23 +70,18 @@
         }
 
         /// <summary>
-        /// An id that is not in the table throws InvalidOperationException before any segment is
-        /// created. parent is used only by CreateStationary.
-        /// </summary>
-        public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
-        {
-            BaseSolarObject earth = Objects.earth.baseObject;
-            BaseSolarObject moon = Objects.moon.baseObject;
-
-            IBodyMath earthMath = earth.orbits[0].bodyMath;
-            IBodyMath moonMath = moon.orbits[0].bodyMath;
-
+        /// Returns everything that differs from one flight to the next, chosen by obj.id. A new
+        /// flight needs an entry here and nothing elsewhere in this class. An id that is not in the
+        /// table throws InvalidOperationException.
+        /// </summary>
+        ApolloData GetApolloData(SolarObject obj, MissionData missionData)
+        {
             ApolloData orbitData = new ApolloData();
-            double lit;
-
-            // Default value passed unchanged to the outbound ApolloTwoPointBodyMath; three ids
-            // below override it.
-            lit = 1;
+
+            // Defaults for entries that do not set these two themselves. lit must be set here,
+            // because a new struct would leave it at 0.
+            orbitData.lit = 1;
+            orbitData.directReturn = false;
             
             // The first six ids give every date as hours, minutes and seconds after
             // missionData.launchJD, so their schedule moves with the launch date.
@@ -217,7 +224,8 @@
                 orbitData.translunarJDCorrection = .009;
                 orbitData.insertionJDCorrection = .04;
                 orbitData.transearthJDCorrection = .014;
-                lit = 0.6;
+                orbitData.lit = 0.6;
+                orbitData.directReturn = true;
             }
             else if (obj.id == 197200701)
             {
@@ -239,7 +247,8 @@
                 orbitData.translunarJDCorrection = .055;
                 orbitData.insertionJDCorrection = -.017;
                 orbitData.transearthJDCorrection = .014;
-                lit = 0.7;
+                orbitData.lit = 0.7;
+                orbitData.directReturn = true;
             }
             else if (obj.id == 197608101)
             {
@@ -260,10 +269,30 @@
                 orbitData.translunarJDCorrection = .058;
                 orbitData.insertionJDCorrection = .012;
                 orbitData.transearthJDCorrection = .014;
-                lit = 0.8;
+                orbitData.lit = 0.8;
+                orbitData.directReturn = true;
             }
             else
                 throw new InvalidOperationException("Unknown Apollo Lander");
+
+            return orbitData;
+        }
+
+        /// <summary>
+        /// Builds the way out and the surface stay, which have the same shape for every flight, and
+        /// leaves the way home to AddDirectReturn or AddOrbitReturn. An id that is not in the table
+        /// throws InvalidOperationException before any segment is created. parent is used only by
+        /// CreateStationary.
+        /// </summary>
+        public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
+        {
+            BaseSolarObject earth = Objects.earth.baseObject;
+            BaseSolarObject moon = Objects.moon.baseObject;
+
+            IBodyMath earthMath = earth.orbits[0].bodyMath;
+            IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+            ApolloData orbitData = GetApolloData(obj, missionData);
 
             // The corrected values bound the Earth launch, the outbound spline, seleno1 and the
             // inclination ramp. The raw values are not used after this point.
@@ -275,9 +304,6 @@
             // 0.08333 the lead is 0.25 day. If insertion falls later than that, mJD1 equals
             // insertionJD and seleno1Orbit has zero length.
             double mJD1 = Math.Max(insertionJD, orbitData.moonLandingJD - 3 * orbitData.period);
-            // Mirror of mJD1: the ascent ends three periods after lift-off, but no later than
-            // transearthJD. Only the second-ellipse branch reads it.
-            double mJD2 = Math.Min(transearthJD, orbitData.backLaunchJD + 3 * orbitData.period);
             // Scales moon.Radius by 6371 into the units of apocelene and pericelene, so aa and pp
             // are measured from the Moon's centre.
             double moonRadius = moon.Radius * 6371;
@@ -339,7 +365,7 @@
 
             // Outbound spline from the end of launchBodyMath at translunarJD to seleno1 at
             // insertionJD. lit is passed through without change.
-            var spline1 = new ApolloTwoPointBodyMath(earthMath, launchBodyMath, seleno1, translunarJD, insertionJD, lit);
+            var spline1 = new ApolloTwoPointBodyMath(earthMath, launchBodyMath, seleno1, translunarJD, insertionJD, orbitData.lit);
             var spline1Orbit = new SolarOrbit(obj.name + " spline1", earth, SolarOrbit.OrbitType.Passing, spline1, false);
             spline1Orbit.startJD = translunarJD;
             spline1Orbit.finishJD = insertionJD;
@@ -349,57 +375,87 @@
             // variants use it.
             Vector3D entryDirection = -moonMath.GetPosition(orbitData.entryJD).normalized;
 
-            // These three ids skip the second lunar span: a 0.1-day climb from the surface, then
-            // one spline down to a point over the landing site.
-            if (obj.id == 197007201 || obj.id == 197200701 || obj.id == 197608101)
-            {
-                Vector3D tanMoon, norMoon;
-                TwoPointSplineBodyMath.SetStartXS(earthMath, moonMath, orbitData.backLaunchJD, out tanMoon, out norMoon);
-                Vector3D backLaunchPosition = stOrbit.bodyMath.GetPosition(orbitData.backLaunchJD);
-                // Turns the landing longitude and latitude in degrees into a direction. It is
-                // rotated by the Earth's local rotation at finishJD and scaled by
-                // MagicStationaryLift to give finishNormal.
-                Vector3D landingNormal = MathEx.LonLatDegToDecart(orbitData.earthLandingLonLatAlt.x,
-                    orbitData.earthLandingLonLatAlt.y);
-                QuaternionD localRot = LaunchBodyMath.LocalRotation(earthMath, orbitData.finishJD);
-                Vector3D finishNormal = localRot * landingNormal *
-                    OrbitBuilder.MagicStationaryLift;
-
-                // The climb lasts 0.1 day, which is 2.4 hours.
-                double secondStart = orbitData.backLaunchJD + 0.1;
-
-                // Spline relative to moonMath that starts at the surface point. Its other points
-                // are that position scaled by 1.5 and by 10, so all of them lie on one line
-                // through the Moon's centre.
-                var backLaunchBodyMath = new TwoPointSplineBodyMath(moonMath, backLaunchPosition,
-                    backLaunchPosition, backLaunchPosition * 1.5,
-                    backLaunchPosition * 10,
-                    orbitData.backLaunchJD, secondStart);
-                var backLaunch = new SolarOrbit(obj.name + " launch2", moon, SolarOrbit.OrbitType.Passing, backLaunchBodyMath);
-                backLaunch.startJD = orbitData.backLaunchJD;
-                backLaunch.finishJD = secondStart;
-
-                // Return spline from the end of the climb at secondStart to finishNormal at
-                // finishJD, shaped by entryDirection * 10 - finishNormal * 5. MaxValidDate caps it
-                // at finishJD.
-                var returnSpline = new ApolloTwoPointBodyMath(earthMath, backLaunchBodyMath, finishNormal,
-                    entryDirection * 10 - finishNormal * 5, secondStart, orbitData.finishJD, 1);
-                var returnSplineOrbit = new SolarOrbit(obj.name + " spline2", earth, SolarOrbit.OrbitType.Passing, returnSpline);
-                returnSplineOrbit.startJD = secondStart;
-                returnSplineOrbit.finishJD = orbitData.finishJD;
-                returnSpline.MaxValidDate = orbitData.finishJD;
-
-                // Seven segments in time order, ending with the return spline.
-                List<SolarOrbit> lst = new List<SolarOrbit>();
-                lst.Add(launch1);
-                lst.Add(spline1Orbit);
-                lst.Add(seleno1Orbit);
-                lst.Add(landing1Orbit);
-                lst.Add(stOrbit);
-                lst.Add(backLaunch);
-                lst.Add(returnSplineOrbit);
-                return lst;
-            }
+            // Five segments in time order, from Earth launch to lift-off from the Moon. The return
+            // methods append theirs after these.
+            List<SolarOrbit> orbits = new List<SolarOrbit>();
+            orbits.Add(launch1);
+            orbits.Add(spline1Orbit);
+            orbits.Add(seleno1Orbit);
+            orbits.Add(landing1Orbit);
+            orbits.Add(stOrbit);
+
+            if (orbitData.directReturn)
+                AddDirectReturn(orbits, obj, orbitData, earth, moon, stOrbit, entryDirection);
+            else
+                AddOrbitReturn(orbits, obj, orbitData, earth, moon, stOrbit, entryDirection,
+                    seleno1Orbit, seleno1, transearthJD);
+            return orbits;
+        }
+
+        /// <summary>
+        /// Way home without a second lunar span: a 0.1-day climb from the surface, then one spline
+        /// down to a point over the landing site. Appends two segments to orbits.
+        /// </summary>
+        void AddDirectReturn(List<SolarOrbit> orbits, SolarObject obj, ApolloData orbitData,
+            BaseSolarObject earth, BaseSolarObject moon, SolarOrbit stOrbit, Vector3D entryDirection)
+        {
+            IBodyMath earthMath = earth.orbits[0].bodyMath;
+            IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+            Vector3D tanMoon, norMoon;
+            TwoPointSplineBodyMath.SetStartXS(earthMath, moonMath, orbitData.backLaunchJD, out tanMoon, out norMoon);
+            Vector3D backLaunchPosition = stOrbit.bodyMath.GetPosition(orbitData.backLaunchJD);
+            // Turns the landing longitude and latitude in degrees into a direction. It is rotated
+            // by the Earth's local rotation at finishJD and scaled by MagicStationaryLift to give
+            // finishNormal.
+            Vector3D landingNormal = MathEx.LonLatDegToDecart(orbitData.earthLandingLonLatAlt.x,
+                orbitData.earthLandingLonLatAlt.y);
+            QuaternionD localRot = LaunchBodyMath.LocalRotation(earthMath, orbitData.finishJD);
+            Vector3D finishNormal = localRot * landingNormal *
+                OrbitBuilder.MagicStationaryLift;
+
+            // The climb lasts 0.1 day, which is 2.4 hours.
+            double secondStart = orbitData.backLaunchJD + 0.1;
+
+            // Spline relative to moonMath that starts at the surface point. Its other points are
+            // that position scaled by 1.5 and by 10, so all of them lie on one line through the
+            // Moon's centre.
+            var backLaunchBodyMath = new TwoPointSplineBodyMath(moonMath, backLaunchPosition,
+                backLaunchPosition, backLaunchPosition * 1.5,
+                backLaunchPosition * 10,
+                orbitData.backLaunchJD, secondStart);
+            var backLaunch = new SolarOrbit(obj.name + " launch2", moon, SolarOrbit.OrbitType.Passing, backLaunchBodyMath);
+            backLaunch.startJD = orbitData.backLaunchJD;
+            backLaunch.finishJD = secondStart;
+
+            // Return spline from the end of the climb at secondStart to finishNormal at finishJD,
+            // shaped by entryDirection * 10 - finishNormal * 5. MaxValidDate caps it at finishJD.
+            var returnSpline = new ApolloTwoPointBodyMath(earthMath, backLaunchBodyMath, finishNormal,
+                entryDirection * 10 - finishNormal * 5, secondStart, orbitData.finishJD, 1);
+            var returnSplineOrbit = new SolarOrbit(obj.name + " spline2", earth, SolarOrbit.OrbitType.Passing, returnSpline);
+            returnSplineOrbit.startJD = secondStart;
+            returnSplineOrbit.finishJD = orbitData.finishJD;
+            returnSpline.MaxValidDate = orbitData.finishJD;
+
+            // Two segments in time order, so a flight by this route has seven in all.
+            orbits.Add(backLaunch);
+            orbits.Add(returnSplineOrbit);
+        }
+
+        /// <summary>
+        /// Way home through the lunar ellipse: an ascent onto seleno1, a second span on it, a spline
+        /// to Earth and a landing. transearthJD is the corrected date, not the raw one held in
+        /// orbitData. Appends four segments to orbits.
+        /// </summary>
+        void AddOrbitReturn(List<SolarOrbit> orbits, SolarObject obj, ApolloData orbitData,
+            BaseSolarObject earth, BaseSolarObject moon, SolarOrbit stOrbit, Vector3D entryDirection,
+            SolarOrbit seleno1Orbit, DynamicEllipseBodyMath seleno1, double transearthJD)
+        {
+            IBodyMath earthMath = earth.orbits[0].bodyMath;
+            IBodyMath moonMath = moon.orbits[0].bodyMath;
+
+            // The ascent ends three periods after lift-off, but no later than transearthJD.
+            double mJD2 = Math.Min(transearthJD, orbitData.backLaunchJD + 3 * orbitData.period);
 
             // Second span on the first lunar ellipse, built from seleno1Orbit, running from mJD2
             // to transearthJD.
@@ -428,18 +484,11 @@
             spline2Orbit.startJD = transearthJD;
             spline2Orbit.finishJD = orbitData.entryJD;
 
-            // Nine segments in time order, from Earth launch to Earth landing.
-            List<SolarOrbit> lst2 = new List<SolarOrbit>();
-            lst2.Add(launch1);
-            lst2.Add(spline1Orbit);
-            lst2.Add(seleno1Orbit);
-            lst2.Add(landing1Orbit);
-            lst2.Add(stOrbit);
-            lst2.Add(launch2);
-            lst2.Add(seleno2Orbit);
-            lst2.Add(spline2Orbit);
-            lst2.Add(landing2Orbit);
-            return lst2;
+            // Four segments in time order, so a flight by this route has nine in all.
+            orbits.Add(launch2);
+            orbits.Add(seleno2Orbit);
+            orbits.Add(spline2Orbit);
+            orbits.Add(landing2Orbit);
         }
     }
 }
